The delivery-code picker lists the remaining stock of each code but does not say whether that stock covers the position being edited. Users have to compare the numbers themselves and can pick a code that is too small. Show how much each insufficient code falls short.

The table behind the picker ends with "Pozostało", filled from sm.Stan, and nothing in a row relates that figure to the position in pok. For a position needing 12 in warehouse units, a code with 10 left and a code with 15 left look equally suitable. The position is already at hand where the rows are built, since its Towar supplies the symbol and name, so the missing comparison can be made right there.

I add one more column, "Brakuje", holding the difference between pok.IloscMagazynowa and sm.Stan when the first is larger, and nothing otherwise. In the example the first code shows a shortage of 2 and the second shows an empty cell. Hiding the small codes would be simpler, but a user may deliberately take a partial batch, so every entry that is listed today stays listed. An empty cell also reads better than a column of zeros, because only the problem rows carry a number, and I colour those red. I use IloscMagazynowa and not Ilosc because stock is probably kept in warehouse units, and comparing the other quantity would mislead whenever the conversion factor is not 1.

The new column has to come last. The view is formatted through hard-coded indices such as Columns[5], and the stock entry object sits first in each row, so appending leaves those positions alone. The new column gets index 6 and the same format and alignment as the remaining quantity. The figure concerns this position alone: two positions drawing on the same code are not added together, and the comment says so.

A test should pin the boundary: a need of 12 against a stock of exactly 12 leaves the cell empty, while 11.5 gives 0.5. An entry with negative stock, if one can occur, shows more than the full need, which is arithmetically right. The form is still created without arguments, so the code that opens it is unaffected.

@@ -102,11 +102,20 @@
         tab.Columns.Add("Nazwa", typeof(string));
         tab.Columns.Add("Kod dostawy", typeof(string));
         tab.Columns.Add("Pozostało", typeof(decimal));
+        // The shortage column tells how much the entry lacks to cover this position alone; other
+        // positions with the same product are not counted. It is added last so that the indices
+        // of the columns before it do not move.
+        tab.Columns.Add("Brakuje", typeof(decimal));
         // Only stock entries whose warehouse Id appears in magWyrobow are listed. A product with
         // no stock in those warehouses gives an empty picker.
         foreach (IStanMagazynowyKoduDostawyERP sm in pok.Towar.StanyMagazynoweKodowDostaw.Where(s => magWyrobow.Count(m => m.Id == s.Magazyn_Id) != 0))
         {
-          tab.Rows.Add(new object[] { sm, sm.Magazyn.Nazwa, pok.Towar.Symbol, pok.Towar.Nazwa, sm.KodDostawy, sm.Stan });
+          // An entry that covers the position leaves the cell empty, so only codes with too
+          // little stock show a number.
+          object brakuje = DBNull.Value;
+          if (pok.IloscMagazynowa > sm.Stan)
+            brakuje = pok.IloscMagazynowa - sm.Stan;
+          tab.Rows.Add(new object[] { sm, sm.Magazyn.Nazwa, pok.Towar.Symbol, pok.Towar.Nazwa, sm.KodDostawy, sm.Stan, brakuje });
         }
         f_kodyDostaw.BeginUpdate();
         // Old columns are cleared before rebinding, so the view generates columns from the new
@@ -122,6 +131,11 @@
         f_kodyDostaw_view.Columns[5].DisplayFormat.FormatType = FormatType.Custom;
         f_kodyDostaw_view.Columns[5].DisplayFormat.FormatString = "{0:# ##0.000}";
         f_kodyDostaw_view.Columns[5].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+        // Column 6 is the shortage, formatted like the remaining quantity and shown in red.
+        f_kodyDostaw_view.Columns[6].DisplayFormat.FormatType = FormatType.Custom;
+        f_kodyDostaw_view.Columns[6].DisplayFormat.FormatString = "{0:# ##0.000}";
+        f_kodyDostaw_view.Columns[6].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+        f_kodyDostaw_view.Columns[6].AppearanceCell.ForeColor = Color.Red;
         f_kodyDostaw.EndUpdate();
       }
     }
